Give each query its own allowance of 401 retries. At present the retry count and the token live on the client instance, so calls interfere with one another. A query that follows a failed sign-in can have fewer retries, or none. Overlapping queries can use up or reset each other's count, throw away a token another query has just obtained, or go out with an empty bearer value. Every query should get up to three retries after a 401, whatever else the instance is doing. A late 401 must not discard a newer token. Exceptions and the final 401 response stay as they are.

The retry logic in QueryDataAsync rests on two fields of the instance, _authResult and _authRetryCount. On a 401 with the count below three, the method raises the count, clears the token and calls itself. The recursive call finds no token, signs in and sends the query again. For one call at a time with nothing going wrong, this does what it should: four query requests at most, and a fourth 401 goes back to the caller.

The weak point is when the count goes back to zero. That happens only in the else branch, when a call starts with a token already cached. The recursion depends on this, because a nested call has to inherit the count from its parent. But a nested call and a fresh call from outside look the same if both find _authResult null, so a fresh call can inherit a count that has nothing to do with it.

A failed sign-in is enough to cause it, with no concurrency. Suppose a call starts with a cached token and gets a 401 at counts 0, 1 and 2. The count is now 3 and the token is null. If the next sign-in throws SalesForceAuthFailedException, the call ends there and both fields stay as they are. The following query signs in successfully and sends its request with the count still at 3. If that request is answered with a 401, the condition _authRetryCount < 3 is false and the caller gets the 401 without a single retry.

With the count held by the call, the same sequence ends differently. The first call still fails with the same exception, but its count disappears with it. The next query begins at zero, signs in, gets the 401, sees that zero is below the limit, and goes round again with a new token. It has its three retries like any other query, and only a 401 on its fourth request reaches the caller.

Overlapping calls make it worse in both directions. A call that starts with a cached token sets the shared count to zero, even while another call is halfway through its retries, so that other call can go past three. In the opposite direction, one call's retries can push the count to 3 just before a second call gets its first 401, and the second call then gives up at once. The limit is meant to belong to a query, but it is stored where it cannot.

The token has a related problem. Say two queries are both sent with token T1. The first gets its 401, clears the field, signs in and stores T2. Then the 401 for the second query arrives. The present code clears _authResult without asking what it holds, so T2 is thrown away and another sign-in follows. What was refused was T1, and nothing has shown T2 to be bad. In the new code the second query compares the token it sent with the cached one, finds T2 there, leaves it alone and uses it on its next pass.

The field is also read again after an await. Once Authenticate returns, the header is built from _authResult?.AccessToken, and by then another call may have cleared the field. The null-conditional operator hides this by sending "Bearer " with nothing after it, which will most likely earn a 401 and cost a retry. Inside Authenticate the new response goes into the field before its access token is checked, so another call can pick up an unusable result, or clear the field before the check reads it.

All of this goes away if a pass works from one local result. Authenticate therefore returns the response it obtained and stores it only after the access token check succeeds. QueryDataAsync takes the cached result, or the one Authenticate returns, into a local, and uses that local both for the header and to decide what a 401 should drop. A reply without an access token still throws with the raw body as its message. It simply no longer touches the field, so a good token stored by another call survives.

For the retry itself I prefer a loop to recursion. Keeping the recursion would mean a private overload that carries the count as a parameter. That would work, but each level would still create its own HttpClient and pass exceptions up through every outer catch. A for loop inside the existing try keeps the count as a plain local and reuses one client for the whole call. The limit of three becomes a named constant, MaxAuthRetries, so the number and its meaning sit together.

I also considered a lock or semaphore around the whole call. That would serialise unrelated queries behind each other's network time, which is a high price for protecting a counter that need not be shared. A narrower gate around sign-in would stop two cold calls from both signing in, but that is a question of efficiency, not correctness. Both calls would hold usable tokens, and whichever is stored last stays cached. I leave that behaviour as it is.

Dropping the token needs a little care. I compare the access token strings and not just the object references, because two sign-ins may return the same token in separate response objects; the service probably does this while a session is alive. With a reference check alone, a refused token could stay cached under another object and waste a retry. The clearing goes through Interlocked.CompareExchange against the value just read, so a result stored between the comparison and the write is not lost. System.Threading is already imported.

The exceptions have to come out as before. The loop stays inside the same try, so sign-in failures still reach the general catch and are rethrown unwrapped, and the cancellation check still sits between building the request and sending it. Because the passes no longer nest, an exception goes through those handlers once. The request address and the raw query text in it are built as they are now.

Two smaller points follow from the loop. A 401 response that is about to be replaced has no further reader, so I dispose it before going round again; the response given to the caller is never disposed. When the last allowed request is also refused, the token stays cached, as it does today, so the next query tries it first and replaces it if it is still refused. Dropping it there would be a separate change in behaviour that this work does not need.

Tests should pin down the sequence with the failed sign-in: three 401s, a sign-in error, then a new query whose first 401 must lead to another attempt. A second test should answer 401 every time and expect exactly four query requests and a returned 401. A third should hold back one query's 401 until another has stored a newer token, and check that the newer token is sent without a further sign-in. HttpClient is created inside the methods, so these tests probably need a small local HTTP listener behind the two configured addresses.

@@ -1,9 +1,9 @@
 /*
  * Runs query requests against a Salesforce service using an OAuth password-grant token, which is
  * fetched lazily and cached on the instance. QueryDataAsync authenticates first when no token is
- * cached, then sends the query with a Bearer header. On a 401 it drops the token and calls itself
- * again so a fresh token is fetched, up to three times. The cached token and the retry counter are
- * plain fields shared by every call on the instance. Transport failures during the query become
+ * cached, then sends the query with a Bearer header. On a 401 it drops the token it sent and tries
+ * again with another one, up to three times. The cached token is the only state shared by the calls
+ * on an instance; each call counts its own retries. Transport failures during the query become
  * ApiConnectionFailureException, any failure while fetching the token becomes
  * SalesForceAuthFailedException, and cancellation of the caller's token during the query becomes
  * OperationCanceledException.
@@ -23,6 +23,12 @@
 {
     public class SalesForceApiClient : ISalesForceApiClient
     {
+        /// <summary>
+        /// How many times one query is sent again after a 401, so a query makes at most one request
+        /// more than this.
+        /// </summary>
+        private const int MaxAuthRetries = 3;
+
         private readonly string _authUrl;
         private readonly string _serviceUrl;
         private readonly string _clientId;
@@ -31,15 +37,11 @@
         private readonly string _password;
         private readonly string _secretToken;
         /// <summary>
-        /// Null until Authenticate succeeds; it is cleared again on a 401 so the next pass
-        /// re-authenticates.
+        /// Null until Authenticate succeeds. A 401 clears it only while it still holds the refused
+        /// token, so a newer token stored by another call survives. Other calls can change it at
+        /// any time, so read it once into a local and work from that.
         /// </summary>
         private SalesForceAuthResponse _authResult;
-        /// <summary>
-        /// Counts 401 retries in the current chain and is reset to 0 only when a call starts with a
-        /// cached token.
-        /// </summary>
-        private int _authRetryCount;
 
         public SalesForceApiClient(string salesForceAuthUrl, string salesForceServiceUrl, string salesForceClientId, string salesForceClientSecret, string salesForceUserName, string salesForcePassword,string salesForceSecretToken)
         {
@@ -59,7 +61,11 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
-        private async Task Authenticate(CancellationToken cancellationToken)
+        /// <summary>
+        /// Fetches a new token, caches it for later calls and returns it. The caller should use the
+        /// returned result, because the cached one may already have been replaced or cleared.
+        /// </summary>
+        private async Task<SalesForceAuthResponse> Authenticate(CancellationToken cancellationToken)
         {
             using (var httpClient = new HttpClient())
             {
@@ -79,15 +85,15 @@
                     // detected only by its missing access token.
                     var content = await response.Content.ReadAsStringAsync();
 
-                    _authResult = JsonConvert.DeserializeObject<SalesForceAuthResponse>(content);
+                    var authResult = JsonConvert.DeserializeObject<SalesForceAuthResponse>(content);
 
-                    // A reply without an access token leaves no cached result, and its raw body
-                    // becomes the exception message.
-                    if (string.IsNullOrWhiteSpace(_authResult.AccessToken))
-                    {
-                        _authResult = null;
+                    // A reply without an access token is never cached, and its raw body becomes
+                    // the exception message.
+                    if (string.IsNullOrWhiteSpace(authResult.AccessToken))
                         throw new SalesForceAuthFailedException(content);
-                    }
+
+                    _authResult = authResult;
+                    return authResult;
                 }
                 catch (JsonSerializationException ex)
                 {
@@ -116,36 +122,31 @@
             {
                 try
                 {
-                    // Authentication runs only when no token is cached. A call that starts with a
-                    // cached token resets the retry count; otherwise the count carries over
-                    // through the recursive retries.
-                    if (_authResult == null)
-                        await Authenticate(cancellationToken);
-                    else
-                        _authRetryCount = 0;
+                    // The count belongs to this call alone, so neither other calls nor an earlier
+                    // failure can change how many attempts it gets.
+                    for (var authRetryCount = 0; ; authRetryCount++)
+                    {
+                        // Authentication runs only when no token is cached. The local result serves
+                        // the whole pass, so the token sent is also the one dropped on a 401.
+                        var authResult = _authResult ?? await Authenticate(cancellationToken);
 
-                    // Trailing slashes are trimmed from the service URL so the path joins with a
-                    // single slash; the query text is inserted exactly as passed.
-                    var request = new HttpRequestMessage(HttpMethod.Get, $"{_serviceUrl?.TrimEnd('/')}/query?q={query}");
-                    request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {_authResult?.AccessToken}");
-                    // Throws OperationCanceledException, which is not a TaskCanceledException, so
-                    // the general catch below rethrows it as is.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var response = await httpClient.SendAsync(request, cancellationToken);
+                        // Trailing slashes are trimmed from the service URL so the path joins with
+                        // a single slash; the query text is inserted exactly as passed.
+                        var request = new HttpRequestMessage(HttpMethod.Get, $"{_serviceUrl?.TrimEnd('/')}/query?q={query}");
+                        request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {authResult.AccessToken}");
+                        // Throws OperationCanceledException, which is not a TaskCanceledException,
+                        // so the general catch below rethrows it as is.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var response = await httpClient.SendAsync(request, cancellationToken);
 
-                    // Trace from a count of 0: each 401 raises the count and recurses with a new
-                    // token. After 401s at counts 0, 1 and 2, a fourth 401 at count 3 is returned
-                    // to the caller, so there are at most four query requests.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && _authRetryCount < 3)
-                    {
-                        _authRetryCount++;
-                        _authResult = null;
-                        // The recursive call uses its own HttpClient, and its response replaces
-                        // this one; a failure in its Authenticate propagates through the general
-                        // catch.
-                        response = await QueryDataAsync(query, cancellationToken);
+                        // After 401s at counts 0, 1 and 2, a fourth 401 at count 3 is returned to
+                        // the caller, so there are at most four query requests.
+                        if (response.StatusCode != HttpStatusCode.Unauthorized || authRetryCount >= MaxAuthRetries)
+                            return response;
+
+                        DropRefusedToken(authResult);
+                        response.Dispose();
                     }
-                    return response;
                 }
                 catch (HttpRequestException e)
                 {
@@ -173,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the cached token if it is the one the service refused. A different token, stored
+        /// by another call in the meantime, is kept for the next pass.
+        /// </summary>
+        private void DropRefusedToken(SalesForceAuthResponse refused)
+        {
+            var cached = _authResult;
+
+            // Tokens are compared by value, since two sign-ins can return the same token in
+            // separate objects. The exchange does nothing if the field has changed since the read.
+            if (cached != null && cached.AccessToken == refused.AccessToken)
+                Interlocked.CompareExchange(ref _authResult, null, cached);
+        }
     }
 }
